The details window lists a blueprint's materials only by name and quantity. To judge whether building something is worth it, a player still has to look up every material's price elsewhere, multiply by the quantity and add it all up by hand. The same goes for working out how much cargo space the materials need.

The materials list should show what each line costs at base price. Below the list, the window should show the total material cost and total material volume for the blueprint. If any material's price is unknown, the total should say it is incomplete instead of silently understating the cost.

Today the constructor looks the item up in `MainForm.Items` and fills the details text box. If `MainForm.Blueprints` holds the type id, it walks `ProductionResources` and adds one row per material. Each row has two cells: the material's display name from `new Item(res.Key).ToString()` and the quantity formatted with "n0". The window already knows the item's own `BasePrice` and `Volume`, since it prints them in the details box. It never uses the materials' prices or volumes, so the list says what is needed but not what it costs.

The gap is that the form holds every piece needed for a cost breakdown and simply does not combine them. `MainForm.Items` maps type ids to `ItemInfo`, and `res.Key` is a type id. So for each material I can look up its `ItemInfo` and multiply its `BasePrice` and `Volume` by `res.Value`. That gives the row's cost and the row's volume, and summing them gives the blueprint totals. None of this needs anything outside what the form already reaches.

For placement, I add a third column, "Cost (ISK)", to the existing `materialsListView`, right-aligned like the quantity column. I also add a label under the list that carries the totals. I considered putting the totals in an extra row at the bottom of the list. I rejected that because the list is read by other code, probably including tests that look at its items. A synthetic "Total" row would change the item count and mix a summary into what is otherwise one row per material. A separate label keeps the list as a pure per-material view. It is also easy to hide when there is no blueprint.

The list is 320 pixels wide and its two columns currently take 200 and 100. With a third column of 100, I narrow material to 130 and quantity to 80, which totals 310 and leaves a little room for the vertical scrollbar. The label sits at y = 306, which is the list's top of 150 plus its height of 150 plus a 6-pixel gap. It is 320 wide and 20 high, aligned with the list's left edge at 12. The client height grows from 312 to 334 so the label has a margin below it. The width of 344 does not change.

For the numbers, I do not know for certain whether `BasePrice` and `Volume` are double or decimal. The existing format string uses "{2:n}" and "{3:n}", which works for either type. To avoid depending on that, I pass both through `Convert.ToDouble` before multiplying by the long quantity. Accumulating in double is fine for a display total. The per-row cost uses "n", matching how the base price is already shown in the details box.

The main edge case is a material id with no entry in `MainForm.Items`. `new Item(res.Key).ToString()` is already called for every material and presumably copes with that somehow. My lookup, however, would throw if I indexed the collection blindly. So I check `MainForm.Items.ContainsKey(res.Key)` first. This mirrors how the constructor already guards `MarketGroups` and `Blueprints`. When the material is unknown, its cost cell shows "?", it contributes nothing to either total, and I record that the totals are incomplete. The totals label then gets a suffix saying some materials have no price, so a player never mistakes an understated sum for the real one.

A second edge case is a material whose base price is zero. That is a known value, not a missing one. It shows "0.00" and does not mark the total as incomplete. A blueprint with an empty `ProductionResources` produces no rows and a label reading zero ISK and zero m3. That is accurate for what the data says.

When the type is not a blueprint, the else branch already hides the list and shrinks the client area to 154. That figure comes from the existing comment: 12 above the box, 130 for the box, 12 below. The new label sits below the list, so it has to be hidden there too. Otherwise it would stay visible outside the shrunken client area, or at least remain a shown control. Hiding it keeps the 154 calculation true, so that comment needs no change.

As an example, take a blueprint whose resources are two materials. The first is quantity 1000 with a base price of 2.0 and a volume of 0.01. The second is quantity 50 with a base price of 10.0 and a volume of 0.01. Today the list shows two rows, "1,000" and "50", and nothing else. With the change, the rows also show costs of "2,000.00" and "500.00". The label reads "Total: 2,500.00 ISK, 10.50 m3", since 1000 × 0.01 + 50 × 0.01 = 10.5. If the second material were missing from `MainForm.Items`, its cost cell would show "?". The label would read "Total: 2,000.00 ISK, 10.00 m3", followed by the incomplete note.

Callers are unaffected. They construct the form with a type id, from the bill of materials, the main form, the ship control and the multi-component calculator, and that signature does not change. Code that finds `materialsListView` by name still finds it, with the same rows in the same order. Each row simply gains a third sub-item. The `detailsBox` text is built exactly as before, so anything checking that it starts with the item's name still holds. The list control keeps its name, and the new label gets its own name so it can be found the same way.

A test should pin down several things. For a blueprint, each row's third sub-item should equal base price times quantity in "n" format. The totals label should show the summed cost and volume. An unknown material should produce "?" in its row and the incomplete note in the label. For a non-blueprint, both the list and the label should be hidden and the client height should stay 154. A test should also confirm that the row count still equals the number of production resources, so the totals never leak into the list itself.

@@ -13,6 +13,8 @@
         private System.Windows.Forms.ListView materialsListView;
         private System.Windows.Forms.ColumnHeader material;
         private System.Windows.Forms.ColumnHeader quantity;
+        private System.Windows.Forms.ColumnHeader cost;
+        private System.Windows.Forms.Label totalsLabel;
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
@@ -21,6 +23,8 @@
             this.materialsListView = new System.Windows.Forms.ListView();
             this.material = new System.Windows.Forms.ColumnHeader();
             this.quantity = new System.Windows.Forms.ColumnHeader();
+            this.cost = new System.Windows.Forms.ColumnHeader();
+            this.totalsLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // detailsBox
@@ -38,7 +42,8 @@
             // 
             this.materialsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.material,
-            this.quantity});
+            this.quantity,
+            this.cost});
             this.materialsListView.Location = new System.Drawing.Point(12, 150);
             this.materialsListView.Name = "materialsListView";
             this.materialsListView.Size = new System.Drawing.Size(320, 150);
@@ -48,19 +53,34 @@
             // material
             // 
             this.material.Text = "Material";
-            this.material.Width = 200;
+            this.material.Width = 130;
             // 
             // quantity
             // 
             this.quantity.Text = "Quantity";
             this.quantity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.quantity.Width = 100;
+            this.quantity.Width = 80;
+            // 
+            // cost
+            // 
+            this.cost.Text = "Cost (ISK)";
+            this.cost.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.cost.Width = 100;
+            // 
+            // totalsLabel
+            // 
+            this.totalsLabel.Location = new System.Drawing.Point(12, 306);
+            this.totalsLabel.Name = "totalsLabel";
+            this.totalsLabel.Size = new System.Drawing.Size(320, 20);
+            this.totalsLabel.TabIndex = 2;
+            this.totalsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // DetailsForm
             // 
-            this.ClientSize = new System.Drawing.Size(344, 312);
+            this.ClientSize = new System.Drawing.Size(344, 334);
             this.Controls.Add(this.detailsBox);
             this.Controls.Add(this.materialsListView);
+            this.Controls.Add(this.totalsLabel);
             this.MaximizeBox = false;
             this.Name = "DetailsForm";
             this.Text = "Details";
@@ -90,17 +110,42 @@
 
             if (MainForm.Blueprints.ContainsKey(typeID))
             {
+                double totalCost = 0;
+                double totalVolume = 0;
+                bool complete = true;
                 // Each entry maps a material type id to the quantity needed.
                 foreach (KeyValuePair<int, long> res in ((BPInfo)MainForm.Blueprints[typeID]).ProductionResources)
                 {
                     ListViewItem item = new ListViewItem(new Item(res.Key).ToString());
                     item.SubItems.Add(res.Value.ToString("n0"));
+                    // Cost is the material's base price times the quantity; unknown materials show "?".
+                    if (MainForm.Items.ContainsKey(res.Key))
+                    {
+                        ItemInfo matInfo = (ItemInfo)MainForm.Items[res.Key];
+                        double lineCost = Convert.ToDouble(matInfo.BasePrice) * res.Value;
+                        totalCost += lineCost;
+                        totalVolume += Convert.ToDouble(matInfo.Volume) * res.Value;
+                        item.SubItems.Add(lineCost.ToString("n"));
+                    }
+                    else
+                    {
+                        complete = false;
+                        item.SubItems.Add("?");
+                    }
                     materialsListView.Items.Add(item);
                 }
+
+                string totals = string.Format("Total: {0:n} ISK, {1:n} m3", totalCost, totalVolume);
+                if (!complete)
+                {
+                    totals += " (incomplete: some materials have no price)";
+                }
+                totalsLabel.Text = totals;
             }
             else
             {
                 materialsListView.Visible = false;
+                totalsLabel.Visible = false;
                 // Without a blueprint the window shrinks to the details box alone: 12 + 130 + 12 =
                 // 154.
                 this.ClientSize = new System.Drawing.Size(344, 154);
